An avatar whose start time is still ahead is simply missing from the list for its type, so a screen cannot announce it as coming soon. Callers should be able to ask for those avatars too, still limited to the player's region, with existing calls unaffected.

The per-type GetAllAvatarInfo keeps an item only when its type matches and IsValid accepts it. IsValid folds two unrelated questions into one negated expression: has the start time arrived, and does the region suit this build. A false answer therefore does not say which one failed, and an avatar that is merely early is dropped exactly like one that never belongs in this region.

I want the region question to stand alone, so I move it into a small private helper and let IsValid combine it with the unchanged start-time test. Turning the negated "or" into an "and" of the opposites keeps every result and still looks at the time first. The per-type list then gets an optional includeUpcoming argument, false by default. I prefer this to loosening IsValid, because that would make early avatars count as available wherever it is used. A separate list of upcoming avatars would also work, but it would repeat the same loop, and IsValid is public, so a caller can already tell the two groups apart in one combined list.

Take an avatar of type Activity with an empty region and a start time of 2030-01-01, while the trusted time is 2029-12-01. At present IsValid is false and the Activity list omits it. Afterwards the plain call still omits it, and the call with includeUpcoming set to true returns it. If the same avatar has region "China" and IsChinaRegion is false, it stays out either way, since the region helper rejects it.

The avatar screen asks for lists such as Free, Vip and Activity with the type alone, so those calls compile as they are and keep today's contents. A test should pin down the default call, the early avatar with the option on, the wrong-region avatar with the option on, and that an avatar already started appears once in both cases. A screen that uses the option has to check IsValid before letting anyone pick an entry, so the summary says so.

@@ -93,22 +93,29 @@
         // Invalid if a start time is set and still in the future, or if a region is set and its
         // being "China" disagrees with IsChinaRegion; for example region "China" outside the China
         // region fails, and an empty region always passes the region check.
-        return !
-            (info.startTime != default(DateTime) && MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime < info.startTime ||
-             !string.IsNullOrEmpty(info.region) && GameConfigExtensions.IsChinaRegion() != (info.region == "China"));
+        return
+            !(info.startTime != default(DateTime) && MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime < info.startTime) &&
+            MatchesRegion(info);
     }
 
+    private static bool MatchesRegion(AvatarInfo info)
+    {
+        return string.IsNullOrEmpty(info.region) || GameConfigExtensions.IsChinaRegion() == (info.region == "China");
+    }
 
     /// <summary>
     /// Builds a new list on every call, so time and region are checked afresh each time.
+    /// With includeUpcoming, avatars of this region whose start time is still in the future are
+    /// listed too; IsValid returns false for those, so check it before letting one be chosen.
     /// </summary>
-    public List<AvatarInfo> GetAllAvatarInfo(AvatarType avatarType)
+    public List<AvatarInfo> GetAllAvatarInfo(AvatarType avatarType, bool includeUpcoming = false)
     {
         List<AvatarInfo> list = new List<AvatarInfo>();
         foreach (KeyValuePair<string, AvatarInfo> kvp in _avatarData)
         {
             AvatarInfo item = kvp.Value;
-            if (item.type == avatarType && IsValid(kvp.Value))
+            // A matching region with a failed IsValid can only mean the start time is still ahead.
+            if (item.type == avatarType && (IsValid(item) || includeUpcoming && MatchesRegion(item)))
             {
                 list.Add(item);
             }
